The frame-stepping helper in the game tests gives up silently after its frame limit. Its comment says the assertions that follow will then show the timeout, but not all of them do. In the level-completion test, a level that never completes can still pass the "below half opacity" check. In the game-over test, a state that never turns to Menu can still pass the "camera not yet at (0, 20, 0)" check. I want every wait-for-condition step to fail right away when its condition is never met, with a message that says what it was waiting for.

Today `Until` runs `for (int i = 0; i < 1000 && !done(); i++) Engine.Step();` and then returns. There is no result and no assertion. Its doc comment says it "does not fail by itself, so the following assertions show a timeout". That only holds when the next assertion happens to depend on the awaited condition. Three tests call it, and in two of them the next assertion does not.

In `ClearingBothStagesCompletesTheLevel`, the test waits for `Ui.isLevelCompleted`, runs "wait 0.5", and then asserts `Ui.lvCompleted.color.a < 0.5f`. Suppose the second drag never finishes the level. `Until` burns its 1000 frames and returns. The completion text has probably never started fading in, so its alpha is likely still low and the "fades in" check passes on a message that never appeared. The test would still fail further on, at the opacity-of-1 check, but that failure describes a fade problem rather than a level that was never completed.

`TouchingASawEndsTheGame` has the same shape. It waits for `GameState.Menu` and then asserts the camera is not yet at (0, 20, 0). If the figure never touches the saw, the camera never moves there, and that assertion passes for the wrong reason. In `SawCutsABlockAndTheBlocksCutOffFallWithIt`, a timeout happens to surface at the next line, because no `DestroyEffect(Clone)` exists. The message then talks about a missing effect instead of a block that was never cut.

So the cause is that the helper treats "condition never met" as an ordinary return. The meaning of the following assertions then depends on what each one happens to check. I see two possible fixes. One is to put a condition re-check after each call site. The other is to make the helper itself assert. Re-checking at each call site repeats the lambda, and any future caller can forget it. Having `Until` assert fixes every caller at once and matches what the helper is for. I also want a failure to say what was awaited, so the helper takes a short description. All three call sites pass one: "the saw removes BlockA", "the level is completed", and "the state turns to Menu".

The current loop has a subtle point. After the thousandth step it leaves without evaluating `done()` again, so a condition that becomes true on exactly the last frame is never observed. The new version counts frames in a while loop and then calls `Assert.True(done(), ...)` once more after the loop. That final call covers the last frame, and the early exit still means no extra frame is stepped when the condition is already true. I pull the limit into a `MaxFrames` constant so the doc comment and the loop can refer to it. The message includes the number of frames actually stepped, for example "timed out after 1000 frames waiting until the level is completed".

Two examples. Take the saw-cut test with a working saw: BlockA disappears after some number of frames below 1000, the loop exits, `done()` is true, and the behaviour is the same as before. Take the level-completion test with a level that never completes: today the test continues and the alpha check passes. After the change it stops at `Until` with the timeout message, and the fade assertions never run against an overlay that was never shown.

No check is dropped or loosened. The assertions after each `Until` stay as they are, and only the comments around them are adjusted. The doc comment's claim that following assertions reveal a timeout is now false, so I rewrite it. The comments at the game-over and level-completion call sites gain a note that the wait itself now guarantees the condition. That guarantee is what makes the "not yet at the camera target" and "below half opacity" checks meaningful.

Condition evaluation has one edge case to consider. `done()` is now called once more after the loop, so the conditions must be free of side effects. All three are pure reads (`GameObject.Find`, `Ui.isLevelCompleted`, `GameManager.Instance.State`), so the extra call is harmless. The conditions where `Until` should pin things down are exactly these three: the block removed by the saw, the level marked complete, and the state switched to Menu after a loss.

@@ -76,13 +76,25 @@
     static void Near(Vector3 expected, Vector3 actual) => Assert.True((expected - actual).magnitude < 0.05f, "at " + actual);
 
     /// <summary>
-    /// Steps at most 1000 frames and stops as soon as done returns true; it does not fail by
-    /// itself, so the following assertions show a timeout.
-    /// </summary>
-    static void Until(System.Func<bool> done)
-    {
-        for (int i = 0; i < 1000 && !done(); i++)
+    /// Most frames Until steps before it gives up.
+    /// </summary>
+    const int MaxFrames = 1000;
+
+    /// <summary>
+    /// Steps at most MaxFrames frames and stops as soon as done returns true. If done is still
+    /// false after the last frame, the test fails at once and names what it waited for, because
+    /// the assertions that follow a wait need not notice a timeout: a fade that never started
+    /// may also read as below half opacity.
+    /// </summary>
+    static void Until(System.Func<bool> done, string what)
+    {
+        int frames = 0;
+        while (frames < MaxFrames && !done())
+        {
             Engine.Step();
+            frames++;
+        }
+        Assert.True(done(), $"timed out after {frames} frames waiting until {what}");
     }
 
     /// <summary>
@@ -192,9 +204,10 @@
     public void SawCutsABlockAndTheBlocksCutOffFallWithIt()
     {
         Game.Start();
-        // The drag has no wait, so Until steps frames until the saw has removed BlockA.
+        // The drag has no wait, so Until steps frames until the saw has removed BlockA, and fails
+        // if it never does.
         Run("click Start", Drag(0, 0, 3, 0, 0));
-        Until(() => GameObject.Find("BlockA") == null);
+        Until(() => GameObject.Find("BlockA") == null, "the saw removes BlockA");
         Assert.NotNull(GameObject.Find("DestroyEffect(Clone)"));
         // After 1.5 seconds the cut-off BlockB and the effect are gone while BlockC remains, and
         // two 50 ms vibrations have been logged.
@@ -253,10 +266,11 @@
         // The second stage is laid out 20 units further along x, so the same two drags are shifted
         // by 20.
         Run(Drag(20, 0, 23, 0, 8), Drag(23, 0, 23, -5, 0));
-        Until(() => Ui.isLevelCompleted);
+        Until(() => Ui.isLevelCompleted, "the level is completed");
         Run("wait 0.5");
         // The message fades in: below half opacity 0.5 seconds after completion and fully opaque
-        // two seconds later.
+        // two seconds later. Until has already failed if the level never completed, so the low
+        // opacity below cannot come from a message that was never shown.
         Assert.True(Ui.lvCompleted.color.a < 0.5f, "the text fades in");
         Run("wait 2");
         Assert.Equal(1, Ui.lvCompleted.color.a);
@@ -299,8 +313,9 @@
     {
         Game.Start();
         Run("click Start", Drag(0, 0, 0, 1, 2), Drag(0, 1, 3, 1, 0));
-        Until(() => GameManager.Instance.State == GameState.Menu);
-        // The camera reaches (0, 20, 0) only some time after the state turns to Menu, not at once.
+        Until(() => GameManager.Instance.State == GameState.Menu, "the state turns to Menu");
+        // The camera reaches (0, 20, 0) only some time after the state turns to Menu, not at once;
+        // Until guarantees the state has turned, so the camera check below is not vacuous.
         Assert.NotEqual(new Vector3(0, 20, 0), At("Main Camera"));
         Run("wait 1");
         Assert.Equal(new Vector3(0, 20, 0), At("Main Camera"));
